When a logged-in call fails and the disconnect that follows fails too, the caller of any AsLoggedUser overload receives only the disconnect error. The exception from login or from the action is lost, so a refused login can look like a closing problem. The first failure should always reach the caller unchanged, with the disconnect failure left in the debug log. If login and the action both succeed, a failing disconnect must still be thrown as it is today. All overloads should follow one and the same session flow, so that they cannot drift apart.

The void AsLoggedUser and the overload that takes a connection each carry their own copy of the same sequence: log in with or without stats, run the action, and call Disconnect in a finally block. The two-argument generic overload simply forwards to the one that takes a connection. So there are two copies of the session logic, and both have the same weakness.

The weakness is in the finally block. When an exception is already on its way out of the try block and Disconnect throws as well, C# discards the first exception and propagates the second. Nothing links the two: the new exception does not get the old one as its inner exception, and neither copy catches or logs anything. The caller is left with the less useful of the two errors.

This combination is not far-fetched. If login throws because the server cannot be reached or refuses the user, Disconnect is then called on a connection that was probably never fully opened. Whether Disconnect tolerates that depends on the connection implementation, which I still have to check. This code should not depend on the answer, because the reason for the failed login is exactly what the caller needs.

Take a concrete case. LoginWithStats throws an InvalidOperationException with the text "login refused", and Disconnect throws an IOException with the text "not open". With the present lines the caller gets the IOException, and "login refused" appears nowhere. With the new lines the caller gets the InvalidOperationException with its own stack trace, and the debug log receives a line starting with "Disconnect failed after InvalidOperationException:" followed by the IOException.

The second case must not change. Login succeeds, the action returns 5, and Disconnect throws the same IOException. Today the finally block lets the IOException out and the 5 never reaches the caller. Under the new flow Disconnect is called after the try statement, outside any catch, so the IOException still goes out. Swallowing it there would be a different decision: nothing else has gone wrong, and it is the only sign that the session did not close properly.

I put the sequence in one private generic method, RunLoggedIn, which takes the login handler, the connection, the stats choice and the action. The alternative is to repair each finally block separately, for example with a success flag. That would leave two copies of a now subtler piece of logic, and the next correction could easily reach only one of them. Since the rule is about which exception wins, it should be written once.

Inside RunLoggedIn I replace finally with a catch that disconnects quietly and then uses a bare throw. The bare throw matters, because rethrowing the variable would reset the stack trace and hide where login or the action failed. I also considered wrapping both errors in an AggregateException, but callers may well catch specific exception types from login, and a wrapper would break those handlers. Letting the first exception through untouched is what they get today whenever Disconnect behaves.

The quiet disconnect is a small method of its own, DisconnectAfterFailure. It catches whatever Disconnect throws and writes it with LogDebug, naming the type of the earlier failure so that the two can be matched. Nothing is silently lost. It has to catch every exception type, because any type that escaped from there would replace the first failure again.

The void overload needs an adapter, as an Action returns nothing while the shared method is generic in its result. A lambda that calls the action and returns true is enough, and the value is ignored. A null action passed to the void overload still logs in first, then fails with a NullReferenceException when the lambda calls it, and the connection is still disconnected. I leave that alone, since argument checking is not what this work is about.

Order matters in the void overload as well. It resolves IConnectionLoginHandler first and calls CreateCore second, and I keep that by resolving in the overload and passing the handler in. If RunLoggedIn resolved the handler itself, an environment where both steps fail would report a different exception than it does now. The overload with a caller's connection likewise keeps its null checks first and resolves the handler after them.

Some comments have to follow. The remark in the void overload speaks of a try block and a finally block that no longer stand there, so it now says that there is nothing to disconnect if CreateCore throws. The summary on the connection overload claims that the connection is disconnected in every outcome once the null checks pass. Strictly, resolving the handler sits between those checks and the try block, and a failure there leaves the connection alone, so I word it precisely. The header text mentioning a finally block changes too.

On the success path, the result is held in a local while Disconnect runs, so the action's value is computed before the connection is closed and returned afterwards, just as with a return inside try and finally. The compiler accepts the local as assigned, because the catch block always ends in a throw. Disconnect is called exactly once on either path: an exception from the final Disconnect cannot enter the catch, as that call stands after the try statement.

Tests should use a fake login handler and a fake connection that counts Disconnect calls. The cases worth pinning are a login that throws with a throwing Disconnect, an action that throws with a throwing Disconnect, and a successful action with a throwing Disconnect. The first two expect the very same exception instance that the fake threw, and the third expects the Disconnect exception. In all of them the count should be one.

Those cases should run against the void overload as well as the generic ones, since the promise is that they behave alike. A further pair should check that sendStats true reaches LoginWithStats and false reaches LoginWithoutStats, as the flag now passes through one more call. The factory resolves its handler from the static container, so the tests probably need to register the fakes there before first use. No signature changes, so existing callers compile as before.

@@ -4,8 +4,10 @@
  * wrappers, so both are set once the first Instance access finishes. CreateCatalogue and
  * CreateCore check ServerAddress and resolve their connections from the container, while
  * CreateResolver builds its client here. The AsLoggedUser overloads log a core connection in, with
- * or without stats, run the caller's action on it and disconnect it in a finally block whether
- * login or the action throws.
+ * or without stats, run the caller's action on it and disconnect it whether login or the action
+ * throws. They share RunLoggedIn, which keeps the first failure of a session: an exception from
+ * Disconnect reaches the caller only when login and the action have both succeeded, and is
+ * logged otherwise.
  */
 using Ralmetra.Api.Auth.Client;
 using Ralmetra.Api.Auth.Interfaces;
@@ -77,31 +79,29 @@
 				.WithBasicAuthentication(_connectionSettings.ResolverClientAParam, _connectionSettings.ResolverClientBParam);
 	}
 
+	/// <summary>
+	/// Runs the action on a new core connection. A failure of login or of the action reaches the
+	/// caller even when disconnecting fails afterwards.
+	/// </summary>
 	public void AsLoggedUser(Action<ICoreConnection> doAction, bool sendStats)
 	{
 		var loginHandler = IoCContainer.Instance.Resolve<IConnectionLoginHandler>();
-		// Created before the try block: if CreateCore throws for an empty ServerAddress there is
-		// no connection, and the finally block never runs.
+		// Created before the session starts: if CreateCore throws for an empty ServerAddress there
+		// is no connection, and nothing has to be disconnected.
 		var coreConnection = CreateCore();
-		try
+
+		// The returned value only satisfies the generic signature and is ignored.
+		RunLoggedIn(loginHandler, coreConnection, sendStats, connection =>
 		{
-			if (sendStats)
-			{
-				loginHandler.LoginWithStats(coreConnection);
-			}
-			else
-			{
-				loginHandler.LoginWithoutStats(coreConnection);
-			}
-
-			doAction(coreConnection);
-		}
-		finally
-		{
-			coreConnection.Disconnect();
-		}
+			doAction(connection);
+			return true;
+		});
 	}
 
+	/// <summary>
+	/// Runs the action on a new core connection and returns its result. Failures are reported as
+	/// in the overload that takes a connection.
+	/// </summary>
 	public T AsLoggedUser<T>(Func<ICoreConnection, T> doAction, bool sendStats)
 	{
 		// CreateCore runs before the overload's null checks, so an empty ServerAddress throws
@@ -110,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// Once the null checks pass, the caller's connection is disconnected in every outcome, so it
-	/// cannot be reused for a later call.
+	/// Once the null checks pass and the login handler is resolved, Disconnect is called on the
+	/// caller's connection in every outcome, so it cannot be reused for a later call. A failure of
+	/// login or of the action reaches the caller even when Disconnect fails as well.
 	/// </summary>
 	public T AsLoggedUser<T>(Func<ICoreConnection, T> doAction, ICoreConnection connection,
 		bool sendStats)
@@ -128,6 +129,19 @@
 
 		var loginHandler = IoCContainer.Instance.Resolve<IConnectionLoginHandler>();
 
+		return RunLoggedIn(loginHandler, connection, sendStats, doAction);
+	}
+
+	/// <summary>
+	/// The single session flow behind all AsLoggedUser overloads: login, action, disconnect.
+	/// Disconnect is called exactly once, and the first exception of the session is the one that
+	/// leaves this method.
+	/// </summary>
+	private T RunLoggedIn<T>(IConnectionLoginHandler loginHandler, ICoreConnection connection,
+		bool sendStats, Func<ICoreConnection, T> doAction)
+	{
+		T result;
+
 		try
 		{
 			if (sendStats)
@@ -139,11 +153,35 @@
 				loginHandler.LoginWithoutStats(connection);
 			}
 			
-			return doAction(connection);
+			result = doAction(connection);
 		}
-		finally
+		catch (Exception failure)
+		{
+			// A finally block would let an exception from Disconnect replace this one.
+			DisconnectAfterFailure(connection, failure);
+			throw;
+		}
+
+		// Login and the action succeeded, so an exception from Disconnect hides nothing and is
+		// left to reach the caller.
+		connection.Disconnect();
+
+		return result;
+	}
+
+	/// <summary>
+	/// Disconnects while another exception is on its way to the caller. An exception from
+	/// Disconnect is logged and not thrown, so that it cannot take the place of the first one.
+	/// </summary>
+	private void DisconnectAfterFailure(ICoreConnection connection, Exception failure)
+	{
+		try
 		{
 			connection.Disconnect();
+		}
+		catch (Exception disconnectFailure)
+		{
+			this.LogDebug($"Disconnect failed after {failure.GetType().Name}: {disconnectFailure}");
 		}
 	}
 
